Dates with a month written as a word are rejected today unless it is an English abbreviation in the Jira day/month/year shape. Examples that fail are "10/mai/24" from a Portuguese-language tracker, "10-abr-2024", "10 de maio de 2024", "sexta-feira, 10 de maio de 2024" and "May 10th, 2024". Those due dates are dropped, and extra columns holding them stay plain text. Both Portuguese and Spanish exports write dates this way. The importer already reads headers, priorities and statuses in Portuguese, English and Spanish, so it should read month names, an optional weekday, ordinal days and a trailing time in those three languages too. Text that merely starts with a date must still not count as a date.

Today `ParseDate` has three routes. A number becomes a spreadsheet serial when the caller allows it. A string whose first ten characters are yyyy-MM-dd is read as ISO. Everything else is cut at the first space, and the first piece is tried against `DayFirstFormats` with the invariant culture. That list handles month names only through "d/MMM/yy" and "d/MMM/yyyy", and those match only the invariant English abbreviations. "10/May/24" works. "10/mai/24" falls through every route and returns null, and so does "10-abr-2024".

Anything with spaces between the parts is lost even earlier. For "10 de maio de 2024", `s.Split(' ')[0]` keeps only "10", which matches no format, so the result is null. "May 10, 2024" becomes "May" and fails the same way. The class already goes out of its way to be trilingual: header names, priorities and done-statuses are listed in Portuguese, English and Spanish, and all of them are compared through `Normalize`. Dates are the odd one out.

The failure matters in two places. The CSV importer passes the due-date cell through `ParseDate`, so those tasks lose their due date. `TypeExtraFields` uses `ParseDate(v, allowSerialDates: false)` to decide whether an extra column is a Date field, so a column full of "10 de maio de 2024" stays Text.

One obvious fix is to add pt-BR and es-ES cultures to the `TryParseExact` call. I don't want that. The abbreviated month names those cultures report depend on the globalization data of the machine, for example whether ICU adds a trailing dot as in "mai.", so the importer would behave differently from one host to another. It also would not help with the space-separated forms, because the existing route throws away everything after the first space before any format is tried.

Instead I'll follow what the file already does for priorities. A `Months` dictionary maps normalized month names to month numbers, whole and abbreviated, in the three languages, built with the same `SelectMany(...).ToDictionary(...)` shape as `Priorities`. The shared spellings agree: "mar", "ago" and "set" mean the same month in every language that uses them, and "may" is May in both English and Spanish. There is no ambiguity, and each key appears only once, so `ToDictionary` does not throw.

The new reading is a fallback. `ParseDate` keeps all three existing routes in the same order, and only where the day-first route returned null it now calls `ParseNamedMonth(s)`. Everything that parses today gives the same `DateOnly` as before. That includes "10/May/24", which is still taken by the invariant "d/MMM/yy" format before the fallback is reached.

`ParseNamedMonth` runs the text through `Normalize`. That removes accents, lowercases, and turns every run of non-alphanumeric characters into one space, so "/", "-", ".", "," and ":" all become separators. "10/mai./24" becomes "10 mai 24" and "março" becomes "marco". Tokens that only join the parts, "de", "del", "of" and "the", are dropped. While more than three tokens remain, leading weekday names are dropped, "feira" included, so "sexta-feira" goes as two tokens.

Weekday names are only skipped, never checked against the date. Spanish "mar" for Tuesday is left out of that set on purpose, because it is also March. The "more than three tokens" guard means a bare "sat 10 2024" is never stripped down to nothing useful.

The month can sit at position 1 (day-first, as pt and es write it) or at position 0 (English "May 10, 2024"). The year must be the third token and must have exactly two or four ASCII digits. Two digits go through `CultureInfo.InvariantCulture.Calendar.ToFourDigitYear`, which is the same rule "yy" follows in the existing formats, so "24" means 2024 either way. The day may carry an ordinal ("1º", "1o", "1st", "22nd", "3rd", "10th"). A small `DayNumber` helper strips one known suffix and accepts only 1 or 2 digits in the range 1 to 31. The day is then checked against `DateTime.DaysInMonth`. The year is checked to be at least 1 first, because `DaysInMonth` throws for year 0, so "31 fev 2024" and "10 mai 0000" give null rather than an exception.

The one real risk is false positives in `TypeExtraFields`. A free-text column whose every value starts with a date, such as "10 de maio de 2024 reunião com cliente", must not become a Date and have its text rewritten to "2024-05-10". The existing dd/MM route ignores anything after the first space, but there the rest of the string never reaches the decision. Here the words are tokens I already hold. So after the year I accept only tokens that look like a time: all ASCII digits, as "14:30:00" normalizes to "14 30 00", or "am"/"pm". Any other word after the year makes the whole value not a date.

Examples under the present lines: "10/mai/24" gives null, "10 de maio de 2024" gives null, and "Fri, 10 May 2024 14:30" gives null, since "Fri," matches nothing. Under the new lines the first two give 2024-05-10. The third normalizes to fri 10 may 2024 14 30; "fri" is dropped, "14" and "30" pass as time parts, and it also gives 2024-05-10. "May 10th, 2024" gives 2024-05-10 and "1º de maio de 2024" gives 2024-05-01. "10 de maio de 2024 reunião" still gives null. "May 2024" gives null because no day is left, and "2024 mai 10" gives null because a four-digit day is rejected.

Callers see only wider acceptance. The CSV importer keeps due dates it used to drop. Extra columns with such values become Date fields, with values written as yyyy-MM-dd like any other Date. Nothing that parsed before changes, and no stored format is touched. The `DayFirstFormats` comment and the `ParseDate` summary now describe month names, so I update both.

A test should pin down each language and shape listed above: two-digit years, ordinals, weekday prefixes including "segunda-feira" and "quinta feira", a trailing time with "pm", and the rejections. The rejections are an impossible day ("31 fev 2024"), trailing prose, and a month with no day. It should also confirm that "10/May/24" and "10/05/2024" still give the same dates as before. For `TypeExtraFields`, one test should check that a column of "10 de maio de 2024"-style values becomes Date with the values rewritten, and another that a column where one value carries trailing text stays Text.

@@ -54,9 +54,45 @@
         "cerrado", "resuelto",
     ];
 
-    // Datas com o dia primeiro (a dica do aviso é dd/mm/aaaa); "d/MMM/yy" é o padrão do Jira ("10/May/24").
+    // Datas com o dia primeiro (a dica do aviso é dd/mm/aaaa); "d/MMM/yy" é o padrão do Jira ("10/May/24"). O mês
+    // por nome em português ou espanhol ("10/mai/24", "10 de maio de 2024") fica para ParseNamedMonth.
     private static readonly string[] DayFirstFormats =
         ["d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d/M/yy", "d-M-yy", "d.M.yy", "d/MMM/yy", "d/MMM/yyyy", "yyyy/M/d"];
+
+    // Meses por nome e abreviação em pt, en e es, já normalizados ("março" → "marco"). "mar", "ago", "set" e "may"
+    // querem dizer o mesmo mês em todas as línguas que os usam, então não há ambiguidade.
+    private static readonly Dictionary<string, int> Months = new[]
+    {
+        (1, new[] { "janeiro", "jan", "january", "enero", "ene" }),
+        (2, ["fevereiro", "fev", "february", "feb", "febrero"]),
+        (3, ["marco", "mar", "march", "marzo"]),
+        (4, ["abril", "abr", "april", "apr"]),
+        (5, ["maio", "mai", "may", "mayo"]),
+        (6, ["junho", "jun", "june", "junio"]),
+        (7, ["julho", "jul", "july", "julio"]),
+        (8, ["agosto", "ago", "august", "aug"]),
+        (9, ["setembro", "set", "september", "sep", "sept", "septiembre", "setiembre"]),
+        (10, ["outubro", "out", "october", "oct", "octubre"]),
+        (11, ["novembro", "nov", "november", "noviembre"]),
+        (12, ["dezembro", "dez", "december", "dec", "diciembre", "dic"]),
+    }.SelectMany(m => m.Item2.Select(name => (name, m.Item1))).ToDictionary(m => m.name, m => m.Item2);
+
+    // Dias da semana que podem vir antes da data ("sexta-feira, 10 de maio", "Fri, 10 May"); são só pulados. O "mar"
+    // do espanhol (martes) fica de fora: é também março.
+    private static readonly HashSet<string> Weekdays =
+    [
+        "domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado", "feira",
+        "dom", "seg", "ter", "qua", "qui", "sex", "sab",
+        "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday",
+        "sun", "mon", "tue", "tues", "wed", "thu", "thur", "thurs", "fri", "sat",
+        "lunes", "martes", "miercoles", "jueves", "viernes", "lun", "mie", "jue", "vie",
+    ];
+
+    // Palavras que só ligam dia, mês e ano: "10 de maio de 2024", "10 de mayo del 2024", "the 10th of May 2024".
+    private static readonly HashSet<string> DateConnectors = ["de", "del", "of", "the"];
+
+    // Ordinais do dia: "1º", "1o", "1st", "22nd", "3rd", "10th".
+    private static readonly string[] DayOrdinals = ["º", "o", "st", "nd", "rd", "th"];
 
     private const int MaxOptions = 10;
 
@@ -82,7 +118,11 @@
 
     /// <summary>
     /// yyyy-MM-dd (with or without a time; with an offset such as "Z", the local day), dd/MM/yyyy and
-    /// its - and . variants, dd/MM/yy and Jira's dd/MMM/yy. A time after a space is ignored. With
+    /// its - and . variants, dd/MM/yy and Jira's dd/MMM/yy. A time after a space is ignored. The month
+    /// may also be written by name in Portuguese, English or Spanish, whole or abbreviated, with the day
+    /// before or (in English) after it, an optional ordinal and weekday, and an optional time after the
+    /// year ("10/mai/24", "sexta-feira, 10 de maio de 2024", "May 10th, 2024 2:30 PM"); there, any other
+    /// word after the year makes it not a date. With
     /// <paramref name="allowSerialDates"/>, a number is a spreadsheet day serial (Excel: 45292 = 2024-01-01).
     /// Null when empty or not understood.
     /// </summary>
@@ -99,7 +139,28 @@
                 ? DateOnly.FromDateTime(at) : iso;
         }
         return DateOnly.TryParseExact(s.Split(' ')[0], DayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date : null;
+            ? date : ParseNamedMonth(s);
+    }
+
+    // "10/mai/24", "10-abr-2024", "10 de maio de 2024", "sexta-feira, 10 de maio de 2024", "1º de maio de 2024" e,
+    // em inglês, "May 10th, 2024": o mês por nome em pt, en ou es, o dia ao lado e o ano por último. Depois do ano só
+    // se aceita um horário ("14:30", "2 pm"), para que um texto que só começa com uma data não passe por data.
+    private static DateOnly? ParseNamedMonth(string text)
+    {
+        var parts = Normalize(text).Split(' ').Where(p => !DateConnectors.Contains(p)).ToList();
+        while (parts.Count > 3 && Weekdays.Contains(parts[0]))
+            parts.RemoveAt(0);
+        if (parts.Count < 3 || !parts.Skip(3).All(IsTimePart))
+            return null;
+        int? day = Months.TryGetValue(parts[1], out var month) ? DayNumber(parts[0])
+            : Months.TryGetValue(parts[0], out month) ? DayNumber(parts[1]) : null;
+        var yearText = parts[2];
+        if (day is not { } d || yearText.Length is not (2 or 4) || !yearText.All(char.IsAsciiDigit))
+            return null;
+        var year = int.Parse(yearText, CultureInfo.InvariantCulture);
+        if (yearText.Length == 2)
+            year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+        return year >= 1 && d <= DateTime.DaysInMonth(year, month) ? new DateOnly(year, month, d) : null;
     }
 
     /// <summary>Alta/high/urgente…, média/normal…, baixa/low… Null quando vazio ou desconhecido.</summary>
@@ -241,6 +302,20 @@
     private static bool IsLink(string text) =>
         Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https";
 
+    // O dia, com ou sem ordinal: "10", "1º", "1o", "1st", "22nd", "3rd", "10th". Null se não for um dia de 1 a 31.
+    private static int? DayNumber(string part)
+    {
+        var suffix = DayOrdinals.FirstOrDefault(o => part.EndsWith(o, StringComparison.Ordinal));
+        var digits = suffix is null ? part : part[..^suffix.Length];
+        if (digits.Length is not (1 or 2) || !digits.All(char.IsAsciiDigit))
+            return null;
+        var day = int.Parse(digits, CultureInfo.InvariantCulture);
+        return day is >= 1 and <= 31 ? day : null;
+    }
+
+    // Pedaço de um horário depois de normalizado: "14:30:00" vira "14 30 00"; "2:30 PM" vira "2 30 pm".
+    private static bool IsTimePart(string part) => part.All(char.IsAsciiDigit) || part is "am" or "pm";
+
     // Sem acento, minúsculo, e o que não for letra nem dígito vira um espaço só: "Data de Início:" → "data de inicio".
     private static string Normalize(string text)
     {
